DecipherForm is a thin metadata holder, but it is hard to take in at a glance. Each of its six properties spreads a one-line get and set over ten lines of braces. The backing state is split in two: some fields sit at the top of the class, while _dockStateInitial and _IsDirty sit further down, after InitializeComponent. I'd like the class tidied so all of its state is declared in one place and the pass-through accessors read compactly. Nothing may change for subclasses, callers or the property grid: same names, same protected fields, same defaults, same attributes.

The class today holds six public properties (Title, DockStateInitial, ImageList, ImageIndex, WindowType and IsDirty), and each one is a plain pass-through to a protected field. The getters return the field. The setters assign value. IsDirty has only a getter. There is no validation and no change notification. Yet every accessor is written in the fully expanded brace style: get, opening brace, return line, closing brace, then the same four-line shape for set. A two-statement property comes out at eleven lines, and the reader has to scan that bulk just to confirm there is nothing hidden inside.

The second awkwardness is where the state lives. The field block at the top declares _title, _ImageListIcon, _ImageIndexIcon and _WindowType, and the last two carry summary comments. Right after that block comes the private InitializeComponent method. Only after it do _dockStateInitial, with its own summary, and _IsDirty appear, just before the constructor. A reader who wants to know what a DecipherForm carries has to look in two places. The two fields with initialisers, DockTop and false, are the ones most easily missed because they are tucked away.

The cause is accretion, not design. The docking state and the dirty flag were probably added later and dropped next to the constructor. None of this is a bug, but it is the kind of noise a maintainer clears before adding anything else to the class.

I want all six protected fields in one contiguous block at the top of the class. The "Starts docked at the top" summary stays attached to _dockStateInitial, and the initialisers stay exactly as written. The declarations after InitializeComponent then disappear, and the constructor follows InitializeComponent directly, separated by the blank line that is already there.

For the accessors, I want each get and set collapsed onto a single line, such as "get { return _title; }" and "set { _title = value; }". The property declarations, their attributes and the surrounding braces stay the same. Each settable property then fits in five lines, and IsDirty in four. The shape of the class becomes obvious: six fields, six trivial properties.

The code suggests another route: turn these into auto-implemented properties and drop the fields entirely. I am not taking it. The fields are protected, and the class comment says subclasses can set _IsDirty directly. Other derived forms probably read or write _title, _ImageListIcon and the others too. Removing or renaming any of them would break those subclasses. An auto-property would also need an initialiser syntax that this older-style code does not use anywhere. I also considered expression-bodied members, but they need a much newer compiler than the rest of this file assumes, and they would look out of place. The single-line brace form works on every C# version and keeps the file's existing idiom.

I am also not touching InitializeComponent or the constructor. The constructor keeps its explicit ": base()" and empty body. The private InitializeComponent stays where it is with its Name assignment. Whether it should be called is a separate question, and changing it would change what Name holds at runtime, which is outside this tidy-up.

One thing to check is field initialiser order. C# runs instance field initialisers in textual order before the base constructor call. Moving _dockStateInitial and _IsDirty up changes where they sit relative to InitializeComponent, but a method is not an initialiser. The two fields still come after _title, _ImageListIcon, _ImageIndexIcon and _WindowType, none of which has an initialiser. So the effective order of initialisation is the same, and neither initialiser depends on another field anyway. A freshly constructed form still has _dockStateInitial equal to DockTop and _IsDirty equal to false.

The attributes are what the property grid uses, so they must survive untouched. Title and ImageList keep Category "Appearance" with their descriptions. DockStateInitial and WindowType keep "Window Style". ImageIndex keeps its "Appearance" description. IsDirty keeps Browsable(false), stays virtual and still has no setter. I am keeping each attribute line and property signature as it stands, including the String spelling on Title and the fully qualified Crownwood.Magic.Docking.State type, so the designer lists exactly the same entries.

Some concrete values. Take new DecipherForm() and read DockStateInitial: today it returns Crownwood.Magic.Docking.State.DockTop, and after the tidy-up it still does. Reading IsDirty returns false in both versions. ImageIndex is 0 in both, since the field has no initialiser. Setting Title to "Output" and reading it back gives "Output" before and after. Assigning an ImageList and reading the property returns the same reference both times, so changes made to that list still show through, as the ImageList summary says. A subclass that sets _IsDirty = true and reads IsDirty gets true in both versions, and an override of IsDirty still takes precedence because the getter remains virtual.

Since behaviour is meant to be identical, a test should pin down the observable surface rather than the layout. It should construct a DecipherForm and assert the defaults: DockStateInitial is DockTop, IsDirty is false, ImageIndex is 0. It should round-trip a value through each of the five setters. Using reflection, it should check that IsDirty has no public setter, is virtual and carries Browsable(false). It should also check that the Category and Description values on the other properties are unchanged. A small derived test form that writes each protected field directly would confirm the fields keep their names and accessibility.

Nothing outside the class needs adjusting. No public or protected name changes and no signature changes, and the header comment that calls every property "a plain field wrapper with no validation or change notification" stays accurate. The same holds for the field-level summaries on _ImageIndexIcon, _WindowType and _dockStateInitial and the property-level summaries on ImageList and IsDirty: each still sits directly above the member it describes.

In all, I am touching seven places. The first adds the moved declarations under _WindowType. The second deletes their old position and compacts Title, which sits right after the constructor. The remaining five compact DockStateInitial, ImageList, ImageIndex, WindowType and IsDirty. Every one of them serves the same purpose: making the class's small amount of state and its trivial accessors readable at a glance.

@@ -27,6 +27,11 @@
         /// Holds the enum's zero value until a caller assigns one.
         /// </summary>
         protected DecipherWindowType            _WindowType;
+        /// <summary>
+        /// Starts docked at the top unless a subclass or caller sets DockStateInitial.
+        /// </summary>
+        protected Crownwood.Magic.Docking.State _dockStateInitial = Crownwood.Magic.Docking.State.DockTop;
+        protected bool                          _IsDirty          = false;
 
         private void InitializeComponent() 
         { 
@@ -36,12 +41,6 @@
             this.Name = "DecipherForm"; 
         }
 
-        /// <summary>
-        /// Starts docked at the top unless a subclass or caller sets DockStateInitial.
-        /// </summary>
-        protected Crownwood.Magic.Docking.State _dockStateInitial = Crownwood.Magic.Docking.State.DockTop;
-        protected bool                          _IsDirty          = false;
-
         public DecipherForm()
             : base()
         {
@@ -50,27 +49,15 @@
         [Category("Appearance"), Description("The title of the page displayed in the tab")]
         public String Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-            }
+            get { return _title; }
+            set { _title = value; }
         }
 
         [Category("Window Style"), Description("The default docking state for dockable windows")]
         public Crownwood.Magic.Docking.State DockStateInitial
         {
-            get
-            {
-                return _dockStateInitial;
-            }
-            set
-            {
-                _dockStateInitial = value;
-            }
+            get { return _dockStateInitial; }
+            set { _dockStateInitial = value; }
         }
 
         /// <summary>
@@ -79,41 +66,23 @@
         [Category("Appearance"), Description("The ImageList that contains the the icon for this Window")]
         public ImageList ImageList
         {
-            get
-            {
-                return _ImageListIcon;
-            }
-            set
-            {
-                _ImageListIcon = value;
-            }
+            get { return _ImageListIcon; }
+            set { _ImageListIcon = value; }
         }
 
 
         [Category("Appearance"), Description("The index of the icon in the ImageList")]
         public int ImageIndex
         {
-            get
-            {
-                return _ImageIndexIcon;
-            }
-            set
-            {
-                _ImageIndexIcon = value;
-            }
+            get { return _ImageIndexIcon; }
+            set { _ImageIndexIcon = value; }
         }
 
         [Category("Window Style"), Description("The type of Window")]
         public DecipherWindowType WindowType
         {
-            get
-            {
-                return _WindowType;
-            }
-            set
-            {
-                _WindowType = value;
-            }
+            get { return _WindowType; }
+            set { _WindowType = value; }
         }
 
         /// <summary>
@@ -123,10 +92,7 @@
         [Browsable(false)]
         public virtual bool IsDirty
         {
-            get
-            {
-                return _IsDirty;
-            }
+            get { return _IsDirty; }
         }
     }
 }
